When a wait in the test helpers times out, the failure only says "timed out after 10 s". It does not say what the test was waiting for, which scene the game was in, or how many frames ran. A failed login or a missing panel gives the same message. Timeouts should say what was awaited and the state the game was left in, and the login waits should name their goals.

Frames.Until runs Engine.Frame with a 2 ms sleep until the condition holds or the time budget runs out. Then it asserts the condition with the fixed text "timed out after " + seconds + " s". That text is the same for every wait in every test. If LogIn fails, nobody can tell whether the client never connected or the server refused the account and the game stayed on the Login scene. The waits in the stage, panel and character tests have the same problem. The helper knows more than it reports: it knows how many frames it pushed through the engine, and the active scene is one property away through Game.Scene.

I want the message to name the goal and the state. Until gets an optional trailing `what` parameter, a short phrase such as "scene Main". It also counts frames, and the assertion text ends with the frame count and the active scene. I put the parameter after `seconds` with a null default. Every existing call, like Frames.Until(Game.Connected) or a lambda with no other arguments, still compiles and behaves the same until the timeout message. I considered an overload taking a description first, but that would force callers to choose an order. A named argument (`what:`) reads better at the call site and leaves the signature compatible. I do not try to describe the lambda itself, because a Func<bool> cannot show its body in a useful way.

The scene and frame count always appear, even when `what` is null. That way the old call sites get more useful failures with no change to their own code. The frame count tells a stuck engine (few frames in ten seconds) apart from a condition that is simply never met (thousands of frames). Game.Scene sits in the same namespace, so Frames can reach it directly. The stub SceneManager probably always has an active scene once a test has loaded one. That needs checking for the case where Until fails before any scene loads. The success path does not change its result, but the message is built on every call, because the concatenation is an argument to Assert.True and is evaluated before the call; the condition is still re-checked once after the loop.

The second place is LogIn. Its two waits get descriptions: "the connection to the server" and "scene " + scene. These are the waits most likely to fail when a server account line is wrong. A test should pin down that a wait which cannot succeed fails with both the description and the scene in the message. One example is Frames.Until(() => false, 0.1, what: "nothing"). Another is a login with a bad ID, checking that the failure names scene Main and reports scene Login.

Take LogIn("pilot") against a server that rejects the account. Today the failure reads "timed out after 10 s". With the new lines it reads "timed out after 10 s waiting for scene Main (n frames, scene Login)", where n is however many frames ran in the ten seconds. A plain Frames.Until(() => Active(...)) that times out now ends in "timed out after 10 s (n frames, scene Main)", or whatever scene was active.

@@ -15,15 +15,23 @@
     /// <summary>Runs the engine's frames as the host does.</summary>
     public static class Frames
     {
-        public static void Until(Func<bool> done, double seconds = 10)
+        /// <summary>
+        /// Runs frames until done holds or the time is up. On a timeout the failure names
+        /// what was awaited (if given), the frames run and the scene the game was left in.
+        /// </summary>
+        public static void Until(Func<bool> done, double seconds = 10, string what = null)
         {
             Stopwatch clock = Stopwatch.StartNew();
+            int frames = 0;
             while (!done() && clock.Elapsed.TotalSeconds < seconds)
             {
                 Engine.Frame();
+                frames++;
                 Thread.Sleep(2);
             }
-            Assert.True(done(), "timed out after " + seconds + " s");
+            Assert.True(done(), "timed out after " + seconds + " s"
+                + (what == null ? "" : " waiting for " + what)
+                + " (" + frames + " frames, scene " + Game.Scene + ")");
         }
 
         public static void Run(int count)
@@ -80,11 +88,11 @@
         public static void LogIn(string id, string scene = "Main")
         {
             Engine.LoadScene("Login");
-            Frames.Until(Connected);
+            Frames.Until(Connected, what: "the connection to the server");
             GameObject.Find("Canvas/LoginPanel/IDInput").GetComponent<InputField>().text = id;
             GameObject.Find("Canvas/LoginPanel/PasswordInput").GetComponent<InputField>().text = "secret1";
             Click("Canvas/LoginPanel/LoginButton");
-            Frames.Until(() => Scene == scene);
+            Frames.Until(() => Scene == scene, what: "scene " + scene);
             Frames.Run(2);
         }
 
